The region business class states several of its rules twice. Adding and modifying each carry their own copy of the mapping from the Name, ParentID and IsCity form fields to record keys, and each has its own conversion of the parent value before storing. The code that queues regeneration entries also spells out the same entry once for the record and again for its ancestors. A change to one copy can easily miss the other. Each rule should stand in one place, with results, stored values, exceptions and the order of calls exactly as they are today.

The class has three pairs of near-identical blocks, and each pair expresses one rule. The first maps form fields to record keys for the Add and Modify operations. The second prepares the parent value under P1856_31_223 before it goes to the data layer. The third fills the four P1810_52 keys of a Generate entry, first for the record itself and then for every ancestor. None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement.

The form mapping is the plainest case. Both branches create an empty dictionary, declare a value variable, and read Name, ParentID and IsCity in that order, copying a field only when it is not null. The Name key has Lang appended in both. The only real difference is that Add goes on to read SubInstanceID and Modify does not. Anyone who introduces another field that both operations accept has to remember two places, and forgetting one produces a field that can be set on creation but silently never changed afterwards.

I want one private method, ReadFormFields, that takes the HttpContext and returns the dictionary with the three shared fields. The Modify branch uses its result directly. The Add branch takes the same result and then applies SubInstanceID itself, with the comment explaining why that field belongs to Add alone. Folding SubInstanceID into the shared method would be shorter still, but it would let a Modify request carry P1856_31_271 into the changes, which it cannot do through this path now. That would be a change of behaviour, not a tidy-up.

Take a Modify request with Name set to North, ParentID sent as an empty string, IsCity absent, and Lang equal to en. The present lines give a dictionary with two entries: P1856_31_222en holding North and P1856_31_223 holding the empty string. P1856_31_348 is missing altogether, because a null form value is skipped. ReadFormFields performs the same tests in the same order, so it returns the same two entries. The distinction between an absent field and an empty one survives, and it matters because an empty ParentID means something specific further down.

That meaning is the second rule. Both public methods check whether P1856_31_223 is present, turn it into text, and replace it with DBNull.Value when the text is empty or equals the text of Guid.Empty. Anything else is parsed into a Guid. The two copies differ only in the name of the dictionary, item in one and changes in the other. The explanation of what the conversion is for stands beside the copy in Add only, so a reader of Modify has to work it out or go looking for it.

A private static method, NormalizeParent, can hold that conversion along with its explanation. It changes the dictionary it is given, as both copies do, and it returns at once when the key is absent. I considered returning a converted value and letting each caller assign it, but then each caller would still need its own presence check and its own assignment, and half of the repetition would remain. Working on the dictionary leaves one call in each method and matches how the surrounding code already treats its argument.

Continuing the example, the empty string under P1856_31_223 becomes DBNull.Value under the present lines, and it becomes DBNull.Value under NormalizeParent. If the caller sends the text abc instead, the Guid constructor throws FormatException now and will throw it afterwards, still ahead of Dal.Modify. A value that is already a Guid other than Guid.Empty goes through ToString and is parsed back to an equal Guid in both versions. A null stored under the key fails on ToString in both as well, and I do not soften that here, because it would be a different decision.

It is tempting to do the parent conversion inside ReadFormFields, since the text comes from the form in the first place. I reject that because Add and Modify are public and take a dictionary directly, so other code probably calls them without any form being involved. Those callers rely on the conversion happening inside the methods. Moving it to the form reading would leave an empty string going straight to the data layer for them. The two rules therefore stay at the two levels where they already live.

The third pair sits in SmartUpdate. The method fetches the record, fills a dictionary with InstanceID, the word Region, Lang and the value of P1856_31_221, and passes it to generate.Add. Then a while loop fetches each parent, clears the dictionary, fills the same four keys from the same sources and calls generate.Add again. The first block is simply the loop body for the starting record. It is written separately only because the loop tests the parent before it does any work.

A helper method for one entry would also remove the repetition, but it needs the generate object and the record passed in, and it would still be called from two places. The simpler shape is to queue first and test second. The loop clears and fills the dictionary, calls generate.Add, leaves if the parent equals Guid.Empty, and otherwise fetches the parent and goes round again. The record and its ancestors then follow one path. The extra Clear on the first pass acts on a dictionary that has just been created, so it does nothing.

For a record R whose parent is P, where P's own parent value is Guid.Empty, the present code queues R, sees that the parent is not Guid.Empty, fetches P, queues P, and stops. The reordered loop queues R, sees P, fetches P, queues P, sees Guid.Empty and leaves. Both make two generate.Add calls in the same order, with one parent fetch between them. For a record whose parent is already Guid.Empty, both make exactly one call and fetch no parent.

The stopping condition needs care, because I negate it when I turn it into an exit. Object.Equals against Guid.Empty remains the only way out of the loop, and the cast of the parent value to Guid remains where a parent is fetched. If the data layer ever handed back DBNull.Value for a missing parent, that cast would throw after the first entry has been queued, exactly as it does today. It probably returns Guid.Empty for that case, and that still has to be checked, but the refactoring does not depend on the answer.

The comments have to move along with the code they describe. The remark about absent fields and the Lang suffix belongs to ReadFormFields once the mapping lives there, and the remark about empty parents belongs to NormalizeParent, where it then serves both methods. The note on how the walk stops stays above the loop and remains accurate, because the dictionary is still cleared and refilled on each step. Both new methods are private, and no public signature changes, so callers need no adjustment.

Tests should pin the behaviour that the merging could disturb. With a substitute data layer, I would check that a Modify request carrying SubInstanceID does not pass P1856_31_271 on, while an Add request does put it in the dictionary given to Add. I would check an absent, an empty, an all-zero and an ordinary parent value through both Add and Modify. For SmartUpdate, records with no ancestors, one and two should yield one, two and three entries, starting from the record itself, each with its own P1856_31_221 value.

@@ -42,20 +42,10 @@
 
             if (action == "Add")
             {
-                // Only fields present in the form are copied, so an absent field leaves its key
-                // out. The Name key gets Lang appended, so names are stored under a per-language
-                // key.
-                Dictionary<string, object> item = new Dictionary<string, object>();
-                string value = null;
-                value = context.Request.Form["Name"];
-                if (value != null) item["P1856_31_222" + Lang] = value;
-                value = context.Request.Form["ParentID"];
-                if (value != null) item["P1856_31_223"] = value;
-                value = context.Request.Form["IsCity"];
-                if (value != null) item["P1856_31_348"] = value;
+                Dictionary<string, object> item = ReadFormFields(context);
                 // SubInstanceID is read only on Add, and Add may still overwrite it with the
                 // user's default sub-instance.
-                value = context.Request.Form["SubInstanceID"];
+                string value = context.Request.Form["SubInstanceID"];
                 if (value != null) item["P1856_31_271"] = value;
                 result = Add(item);
             }
@@ -64,14 +54,7 @@
                 // Convert.ToInt32 of a missing ID returns 0, so the call targets inner ID 0
                 // instead of failing here.
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-                Dictionary<string, object> changes = new Dictionary<string, object>();
-                string value = null;
-                value = context.Request.Form["Name"];
-                if (value != null) changes["P1856_31_222" + Lang] = value;
-                value = context.Request.Form["ParentID"];
-                if (value != null) changes["P1856_31_223"] = value;
-                value = context.Request.Form["IsCity"];
-                if (value != null) changes["P1856_31_348"] = value;
+                Dictionary<string, object> changes = ReadFormFields(context);
                 Modify(id, changes);
             }
             else if (action == "Delete")
@@ -110,6 +93,24 @@
         }
 
         /// <summary>
+        /// Builds the key/value dictionary from the form fields that Add and Modify share. Only
+        /// fields present in the form are copied, so an absent field leaves its key out. The Name
+        /// key gets Lang appended, so names are stored under a per-language key.
+        /// </summary>
+        private Dictionary<string, object> ReadFormFields(HttpContext context)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            string value = null;
+            value = context.Request.Form["Name"];
+            if (value != null) fields["P1856_31_222" + Lang] = value;
+            value = context.Request.Form["ParentID"];
+            if (value != null) fields["P1856_31_223"] = value;
+            value = context.Request.Form["IsCity"];
+            if (value != null) fields["P1856_31_348"] = value;
+            return fields;
+        }
+
+        /// <summary>
         /// Queues one Generate entry for the record and one for each ancestor, each holding
         /// InstanceID, "Region", Lang and that record's P1856_31_221. It skips everything when site
         /// setting P1810_1_371 converts to true. Example: a record whose parent's own parent value
@@ -124,29 +125,40 @@
                 Dal.CheckRight = false;
                 Dictionary<string, object> item = Dal.Get(id);
                 Dictionary<string, object> changes = new Dictionary<string, object>();
-                changes["P1810_52_432"] = InstanceID;
-                changes["P1810_52_433"] = "Region";
-                changes["P1810_52_434"] = Lang;
-                changes["P1810_52_437"] = item["P1856_31_221"];
-                generate.Add(changes);
-
                 // The walk stops only when the parent value equals Guid.Empty. The shared
                 // dictionary is cleared and refilled on each step, so no key from the previous
                 // record carries over.
-                while (!Object.Equals(item["P1856_31_223"], Guid.Empty))
+                while (true)
                 {
-                    // The parent value is cast to Guid, so ancestors are fetched by Guid even when
-                    // the first record was fetched by inner ID.
-                    item = Dal.Get((Guid)item["P1856_31_223"]);
-
                     changes.Clear();
                     changes["P1810_52_432"] = InstanceID;
                     changes["P1810_52_433"] = "Region";
                     changes["P1810_52_434"] = Lang;
                     changes["P1810_52_437"] = item["P1856_31_221"];
                     generate.Add(changes);
+
+                    if (Object.Equals(item["P1856_31_223"], Guid.Empty)) break;
+
+                    // The parent value is cast to Guid, so ancestors are fetched by Guid even when
+                    // the first record was fetched by inner ID.
+                    item = Dal.Get((Guid)item["P1856_31_223"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the parent value, when present, before it is passed to the Dal property. Empty
+        /// text or Guid.Empty text becomes DBNull.Value, so a top-level record stores no parent;
+        /// anything else is parsed to a Guid (FormatException on bad text).
+        /// </summary>
+        private static void NormalizeParent(Dictionary<string, object> fields)
+        {
+            if (!fields.ContainsKey("P1856_31_223")) return;
+
+            string value = fields["P1856_31_223"].ToString();
+            if (value == String.Empty || value == Guid.Empty.ToString())
+                fields["P1856_31_223"] = DBNull.Value;
+            else fields["P1856_31_223"] = new Guid(value);
         }
 
         public int GetInnerIDFromGuid(Guid guid)
@@ -185,15 +197,7 @@
             else if (!(item["P1856_31_220"] is Guid))
                 item["P1856_31_220"] = new Guid(item["P1856_31_220"].ToString());
 
-            // Empty text or Guid.Empty text becomes DBNull.Value, so a top-level record stores no
-            // parent; anything else is parsed to a Guid.
-            if (item.ContainsKey("P1856_31_223"))
-            {
-                string value = item["P1856_31_223"].ToString();
-                if (value == String.Empty || value == Guid.Empty.ToString())
-                    item["P1856_31_223"] = DBNull.Value;
-                else item["P1856_31_223"] = new Guid(value);
-            }
+            NormalizeParent(item);
 
             // For a user outside CalbeRio.SystemModule, when the instance row has P1810_3_452
             // true, the sub-instance is forced from the user's entry. Example: InstanceID 5
@@ -229,13 +233,7 @@
                 ValidateRight("Modify", id2);
             }
 
-            if (changes.ContainsKey("P1856_31_223"))
-            {
-                string value = changes["P1856_31_223"].ToString();
-                if (value == String.Empty || value == Guid.Empty.ToString())
-                    changes["P1856_31_223"] = DBNull.Value;
-                else changes["P1856_31_223"] = new Guid(value);
-            }
+            NormalizeParent(changes);
 
             Dal.Modify(id, changes);
             SmartUpdate(id);
